Letting go of the wheel does not carry on the way the finger was moving. A drag lasting more than a second stops dead, although a short 0.3 s coast is clearly meant for it. Shorter drags coast at the average over the whole touch: swipe up then back down and the wheel can run upward after release, and hold it still before letting go and it still slides off. Coasting should follow the finger's latest movement, with no coast after a rest, and drags over a second should get their short coast. A quick one-way flick should feel as it does now.

At release the wheel takes speed as movement.y divided by duration, and the comment there says this is pixels per second from pointer down to release. So the coast depends on the net travel of the whole touch, however the finger spent that time. Update then turns it into moveScale, the sine of moveDuration times 90 degrees, multiplied by speed.

There are two faults. The branch for drags longer than 1 s sets movementTimer to 0.3 and nothing else, while OnPointerDown has already put moveDuration at zero. A steady 400 px drag over 1.6 s gives a speed of 250, but the sine of zero is zero, so moveScale is 0 and the 0.3 s timer runs out with the wheel standing still. Setting moveDuration to 1 in that branch makes the sine 1, so the same drag coasts at 250 px/s for 0.3 s, roughly 75 px. That is also the factor a drag of exactly one second gets, so the two branches meet without a jump in speed.

The other fault is where the measurement starts. Take 300 px up in 0.4 s followed by 200 px down in 0.4 s. The net is 100 px up over 0.8 s, so speed is 125 and moveScale about 119 px/s upward, against the finger. Measured from the turn, it is 200 px down over 0.4 s: speed is -500 and moveScale about -294 px/s, the way the finger was going.

I could average the last few samples in a sliding window instead. That would change quick flicks too, because moveScale depends on the duration as well as the speed, and a fixed window would shorten every duration. Moving startPosition and startTime forward only when the finger rests or turns back leaves a steady one-way flick alone: 300 px in 0.5 s still gives 600 px/s and about 424 px/s after the sine. The price is that a drag which speeds up without pausing is still averaged over its whole run, which I accept.

For turns, OnDrag keeps the farthest point of the current run and the time it was reached. A fingertip often wobbles by a pixel or two as it lifts, and treating that as a reversal would kill a good flick. So the start only moves once the finger has come back more than 5 px from that farthest point, and it moves to the point itself, so the return stroke is measured from its true beginning.

A rest is more than 0.1 s without vertical movement. When movement resumes, the start becomes the position before this frame's delta and the time one frame ago, so the measured time is normally not zero. A press held for two seconds and then flicked is therefore treated as a flick, where today it falls in the branch that never moves. If the finger is resting at the moment of release, speed is 0. For 300 px in 0.2 s, then stillness until release at 0.8 s, the present result is 375 px/s times the sine of 72 degrees, about 357 px/s; afterwards the wheel stays put.

Only vertical deltas count as movement, since the wheel only travels vertically and sideways drift should not hide a rest. A finger trembling vertically within each 0.1 s still counts as moving; that is a limit of the threshold, and restTime is the value to tune if it matters on real devices. OnPointerDown has to reset the new positions and times along with the existing ones, or a touch would inherit the previous one's turning point.

Tests should pin the four cases above by their resulting velocity: the 1.6 s drag coasts, the reversed swipe goes down, the held release stays still, and the 0.5 s flick keeps its 424 px/s. A fifth should turn back by 3 px just before release and check that the coast keeps its direction.

@@ -28,6 +28,14 @@
     private float startTime;
     private float speed;
 
+    //farthest point of the current one-way run of the finger, and when it was reached
+    private Vector2 turnPosition;
+    private float turnTime;
+
+    //last vertical move of the finger; after restTime seconds without one it counts as resting
+    private float lastMoveTime;
+    private float restTime = 0.1f;
+
     //det max moving distance while touched
     private float maxMovementWidth = 227.2f;
 
@@ -79,7 +87,8 @@
             {
                 float yPosition = btns[i].image.rectTransform.anchoredPosition.y;
                 // Constant for the whole flick; for example, a 0.5 s flick at 600 px/s gives
-                // sin(45°)*600 ≈ 424 px/s, applied for 1 s.
+                // sin(45°)*600 ≈ 424 px/s, applied for 1 s. Drags over 1 s use a moveDuration of 1,
+                // which gives their full speed.
                 float moveScale = Mathf.Sin(moveDuration * 90 *Mathf.Deg2Rad) * speed;
                 // The x offset is sin(y/_height*180°) times maxMovementWidth: offsetX at the
                 // bottom and top edges and offsetX+maxMovementWidth at mid-height, which gives the
@@ -168,8 +177,10 @@
 				
 				Debug.Log (string.Format ("Duration : {0} Movement :{1}", duration, movement.y));
 				
-				// Pixels per second from pointer down to release; the sign gives the direction.
-				speed = movement.y /duration;
+				// Pixels per second since the finger last set off (pointer down, or the latest rest or
+				// turn found in OnDrag); the sign gives the direction. A finger that rests before
+				// letting go leaves the wheel where it is.
+				speed = Time.time - lastMoveTime > restTime ? 0 : movement.y /duration;
 				
 				// Flicks of up to 1 s coast for twice their own duration; slower drags get a fixed
 				// 0.3 s timer.
@@ -181,6 +192,8 @@
 				else
 				{
 					movementTimer = 0.3f;
+					// OnPointerDown left this at 0, which would scale the speed down to nothing.
+					moveDuration = 1;
 				}
 			}
 		}
@@ -194,6 +207,9 @@
     {
         startPosition = eventData.position;
         startTime = Time.time;
+        turnPosition = startPosition;
+        turnTime = startTime;
+        lastMoveTime = startTime;
         // Touching the wheel cancels any running inertia.
         movementTimer = 0;
         moveDuration = 0;
@@ -222,6 +238,33 @@
 			}
 
 			offset = offset + movement;
+
+			// Moves the start of the flick forward, so the release speed covers only the latest run.
+			if (movement.y != 0) {
+				if (Time.time - lastMoveTime > restTime) {
+					// Setting off again after a rest: measure from where this frame's move began.
+					startPosition = eventData.position - movement;
+					startTime = Time.time - Time.deltaTime;
+					turnPosition = eventData.position;
+					turnTime = Time.time;
+				}
+				else {
+					float run = turnPosition.y - startPosition.y;
+					float step = eventData.position.y - turnPosition.y;
+					bool backwards = run * step < 0;
+					// Coming back by 5 px or less is taken as jitter, not as a turn.
+					bool turned = backwards && Mathf.Abs (step) > 5;
+					if (turned) {
+						startPosition = turnPosition;
+						startTime = turnTime;
+					}
+					if (turned || !backwards) {
+						turnPosition = eventData.position;
+						turnTime = Time.time;
+					}
+				}
+				lastMoveTime = Time.time;
+			}
 		}
 
     }
